The bill form reports that its context menu can be shown whenever the menu holds any item link at all. A link that is switched off, an item whose visibility is Never or only-in-customizing, or a submenu whose entries are all hidden still counts. So a form can report a showable menu that pops up empty, or shows an empty submenu. The form should report a showable context menu only when at least one entry would actually appear at runtime, including entries nested in submenus. A submenu that links back to itself must not cause endless checking.

Today `ShowContextMenu` is a one-line getter that returns `popupMenuContext.ItemLinks.Count > 0`. Its comment says it is true only when the context menu has at least one item. That is literally true, but a link is not the same as something the user sees. In the bar library, a link carries its own `Visible` flag, and the item behind it carries a `Visibility` setting. That setting can be `Never`, or `OnlyInCustomizing`, which also hides the item while the form runs normally. A subclass that hides context entries depending on its edit state therefore still makes the form claim the menu is worth showing.

Take a concrete case. A subclass adds one button to `popupMenuContext` and, in Browse status, sets that button's `Visibility` to `Never`. `ItemLinks.Count` is 1, so the getter returns true. Whoever consults the property, probably just before popping the menu up, then shows an empty popup. After the fix, the only link's item is hidden, no link counts, and the property returns false.

Submenus are the second gap. A container item, such as a submenu, is itself one link in the popup. If every link inside it is hidden, the user sees a submenu entry that opens onto nothing. A submenu holding two hidden buttons gives a count of 1 today, so the getter returns true. After the fix, the container counts only if something inside it would show, so the result is false. A menu with one plain visible button returns true both before and after, which is the case that must not regress.

I could keep counting and subtract the hidden links. That fails as soon as containers are involved, because a container is visible as a link but may be empty in effect. The property needs a walk over the links that can descend into containers. So I split the work into two private static helpers. One walks a link collection and stops at the first link that is shown. The other decides for a single link: the link must be non-null and visible, its item must exist, and the item's visibility must not be `Never` or `OnlyInCustomizing`. A plain item passing those tests is shown. A container passing them is shown only if its own links contain something shown.

The helpers take the link collection as `IEnumerable` rather than a concrete collection type. The popup's `ItemLinks` and a container's `ItemLinks` can then go through the same code without depending on which collection class each one exposes. Enumerating and casting each element to `BarItemLink` matches how those collections hold their contents. This needs `System.Collections` imported.

Recursion brings a risk. A container can be linked into its own link list, directly or through another container, and a naive walk would then never end. I carry a `HashSet<BarItem>` of containers already examined, which needs `System.Collections.Generic`. When `Add` reports that a container was seen before, the helper returns false for that link. That is sound because the walk stops at the first shown link. If the earlier visit had found anything visible, the whole call would already have returned true. So a repeat visit can only repeat a false answer, whether it comes from a cycle or from the same submenu linked in two places. The set is created fresh on every read of the property, so no state survives between calls and the property stays a pure query.

I treat a null link or a link without an item as not shown. These cases are unusual, but the walk dereferences `link.Item` and the item's visibility. Counting such a link as nothing matches what the user would see.

`OnlyInRuntime` and `Always` both show at runtime, so I exclude only the two values that hide an item outside customization. I deliberately leave enabled state alone. A disabled entry is still drawn in the popup, so the menu is not empty, and treating disabled as hidden would change the answer for menus that are legitimately shown with greyed entries.

Nothing else in the class needs to change. `popupMenu1` is not part of this property and keeps its behaviour. The constructor, the edit status, `DataSource` and the find report properties are unrelated. The comment above the getter has to be rewritten, because it now says exactly what counts. The class header also mentions the two popup menus, so I add a sentence there saying when the context menu counts as showable.

For callers the property keeps its name, type and read-only shape, so subclasses and controllers that read it compile unchanged. The visible difference is that menus made up only of hidden entries, or of submenus that show nothing, now report false where they reported true. That is the behaviour the task asks for. A menu with no links at all still reports false, because the walk finds nothing and returns false.

A test should build a form and check four cases. First, a single visible button gives true. Second, a single button with `Visibility` set to `Never`, and separately one set to `OnlyInCustomizing`, gives false. Third, a link with `Visible` set to false gives false. Fourth, a submenu containing only hidden buttons gives false, and the same submenu with one visible button inside gives true. A submenu that contains a link to itself plus nothing else should return false without hanging. The untouched empty menu should still give false, matching today's result for zero links.

@@ -1,9 +1,13 @@
 /*
  * Builds the base bill form. A tab control fills the form with a list page (index 0) and a detail
  * page (index 1); a bar manager adds a top navigation bar, a bottom status bar and two popup
- * menus. The form tracks the current edit state and holds the list table. Subclasses override the
+ * menus. The context menu counts as showable only when at least one of its entries, possibly
+ * inside a submenu, is visible at runtime. The form tracks the current edit state and holds the
+ * list table. Subclasses override the
  * two find report properties that BillListController.Query uses to load the list.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -83,8 +87,10 @@
 
         public bool ShowContextMenu
         {
-            // True only when the context menu has at least one item.
-            get { return popupMenuContext.ItemLinks.Count > 0; }
+            // True only when the context menu would show at least one item at runtime: hidden links,
+            // items whose visibility excludes runtime and submenus with nothing visible inside do
+            // not count.
+            get { return HasVisibleLinks(popupMenuContext.ItemLinks, new HashSet<BarItem>()); }
         }
 
         /// <summary>
@@ -94,6 +100,52 @@
         public virtual string FindReportDll { get { return ""; } }
 
         public virtual string FindReportModuleID { get { return ""; } }
+
+        /// <summary>
+        /// Returns true when at least one link in <paramref name="links"/> is shown at runtime.
+        /// </summary>
+        private static bool HasVisibleLinks(IEnumerable links, HashSet<BarItem> visited)
+        {
+            foreach (BarItemLink link in links)
+            {
+                if (IsLinkShown(link, visited))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A link is shown when it is visible, its item is visible at runtime and, for a container
+        /// item, at least one of its own links is shown.
+        /// </summary>
+        private static bool IsLinkShown(BarItemLink link, HashSet<BarItem> visited)
+        {
+            if (link == null || !link.Visible)
+            {
+                return false;
+            }
+            BarItem item = link.Item;
+            if (item == null
+                || item.Visibility == BarItemVisibility.Never
+                || item.Visibility == BarItemVisibility.OnlyInCustomizing)
+            {
+                return false;
+            }
+            BarCustomContainerItem container = item as BarCustomContainerItem;
+            if (container == null)
+            {
+                return true;
+            }
+            // A container examined before gives no new answer: had it shown anything, the walk
+            // would already have stopped. This also ends submenus that link back to themselves.
+            if (!visited.Add(container))
+            {
+                return false;
+            }
+            return HasVisibleLinks(container.ItemLinks, visited);
+        }
 
         protected override void Dispose(bool disposing)
         {
